In the geolocation scan loop, each pixel's column and row are worked out twice: once inline in the error message and again for the lattice test. The WGS84 check is also a long negated condition. Compute the position once and state the check plainly, keeping the error text unchanged.

Right now each pixel index is reduced to a position in two places. The error message formats `pixel % width` and `pixel / width` as long expressions. After the bounds updates, the loop computes the same values again as `int column` and `int row` for the lattice lookup. The comment about row-major order sits next to the first copy and not the second. The validity test is a six-way negated disjunction written inline. It is correct, but it reads as a list of failure cases rather than the rule itself: finite values within [-180, 180] and [-90, 90].

I plan to compute `column` and `row` once, right after `pixel`, and move the row-major comment onto them. Both the error message and the lattice test then use these values. I also plan to pull the rule into a small private predicate near `Lattice`, stated positively. The negation and the De Morgan flip only show up at the call site. I could instead keep two separate position calculations and only tidy the comment, but that leaves the duplication. The predicate is also the natural home for the bounds, since the file's job is this exact validation.

The error message must not change. With width 4 and pixel 6, the current text prints "col 2, row 1" from long arithmetic. The new text prints "col 2, row 1" from the int values. Integers format the same regardless of width, so the output is identical. The casts to int now run before validation rather than after it. That is safe because a column is always below `width` and a row below the row count, so both fit in int, just as they already must for valid pixels. NaN still fails, because `double.IsFinite` is false and the conjunction is false. Infinities fail the same way. A longitude of 180 still passes, and 180.0000001 or 200 still fails, because `lon <= 180` mirrors the old `lon > 180` exactly.

A test should check two things. An out-of-range longitude, such as 200 at pixel 6 of a width-4 raster, should still throw `InvalidRequest` with "(col 2, row 1)" in the message. Boundary values of ±180 and ±90 should be accepted. Sample selection and the footprint bounds are untouched. Callers reading `Samples`, `MinLon` and the other bounds see the same results.

@@ -52,19 +52,18 @@
                 double lon = BitConverter.ToDouble(longitudeBuffer, index * sizeof(double));
                 double lat = BitConverter.ToDouble(latitudeBuffer, index * sizeof(double));
                 long pixel = value + index;
-                if (!double.IsFinite(lon) || !double.IsFinite(lat) || lon < -180 || lon > 180 ||
-                    lat < -90 || lat > 90)
+                // Pixel indices are row-major: col = pixel % width, row = pixel / width.
+                int column = (int)(pixel % width);
+                int row = (int)(pixel / width);
+                if (!IsWgs84(lon, lat))
                 {
-                    // Pixel indices are row-major: col = pixel % width, row = pixel / width.
                     throw new WorkerException(WorkerExitCodes.InvalidRequest,
-                        $"Invalid request: geolocation at pixel (col {pixel % width}, row {pixel / width}) is not a finite WGS84 lon/lat ({lon}, {lat}).");
+                        $"Invalid request: geolocation at pixel (col {column}, row {row}) is not a finite WGS84 lon/lat ({lon}, {lat}).");
                 }
                 scan.MinLon = Math.Min(scan.MinLon, lon);
                 scan.MaxLon = Math.Max(scan.MaxLon, lon);
                 scan.MinLat = Math.Min(scan.MinLat, lat);
                 scan.MaxLat = Math.Max(scan.MaxLat, lat);
-                int column = (int)(pixel % width);
-                int row = (int)(pixel / width);
                 // At most 5 × 5 = 25 samples; small rasters give fewer because lattice indices
                 // collapse.
                 if (latticeColumns.Contains(column) && latticeRows.Contains(row))
@@ -89,6 +88,11 @@
         return scan;
     }
 
+    // Finite and inside WGS84 bounds (inclusive); NaN and infinities fail the IsFinite checks.
+    private static bool IsWgs84(double lon, double lat) =>
+        double.IsFinite(lon) && double.IsFinite(lat) && lon >= -180 && lon <= 180 &&
+        lat >= -90 && lat <= 90;
+
     // Layout-independent lattice: a fixed number of evenly spaced native indices per axis, the same
     // regardless of how many pixels the raster has.
     private static HashSet<int> Lattice(int size)
